The restore wizard window cannot be built in some cases it claims to support, and it misjudges some TOC folders. The constructor defaults the target directory to null, and the Instance property relies on that default, yet construction then throws. A target at a drive or share root throws a NullReferenceException while the wizard checks the parent folder. A TOC under the application's bin folder is missed when the folder name differs from the application name only in case. The window should open in all of these cases, and Windows folder names should be compared without regard to case.

InitializeWizard stores the target directory and TOC name on the model, then builds a DirectoryInfo from the target and looks at its name and its parent's name. Name "bin" compared ignoring case, with a parent named exactly as Phoenix.Instance.AppName, sets IsBinToc to true. A parent named "Tocs" compared ignoring case sets it to false. Anything else leaves the flag alone, and on a freshly built model that means false.

The first problem is the null target. The constructor declares targetDirectory = null as its default, and the Instance getter calls new TocRestoreWizardWindow() with no arguments. That path passes null straight into new DirectoryInfo, which throws ArgumentNullException. The window is half built at that point: instance already points at it, the view model and model are already linked, and no pages are registered yet. So the parameterless construction the class offers can never succeed. That is a plain contradiction inside this class, not a general defensive concern.

The second problem is the parent lookup. For a root such as C:\ or a share root, DirectoryInfo.Parent is null. The bin test fails first there, because the root's name is not "bin", so the else-if branch runs and dereferences tocDir.Parent.Name, which throws NullReferenceException. A root is an odd place for a TOC, but the wizard should say nothing about it and open, not crash while deciding a flag.

The third problem is inconsistency in the comparisons. "bin" and "Tocs" are both compared with OrdinalIgnoreCase, but the application folder is compared with the default, case-sensitive Equals. On Windows, "C:\apps\phoenix\bin" and "C:\apps\Phoenix\bin" are the same folder. Take AppName as "Phoenix" and the target "C:\apps\phoenix\bin". Today the bin test fails on case, the Tocs test fails because the parent is "phoenix", and IsBinToc stays false. The restore then treats the application's own TOC as a normal one. After the fix, the same input gives IsBinToc true.

I want the classification in one place that answers three ways: bin TOC, normal TOC, or unknown. A nullable bool fits exactly. A private static ClassifyTocDirectory returns true, false or null, and InitializeWizard sets IsBinToc only when the result has a value. That keeps today's rule that an unrecognized layout does not touch the flag. I do not want to start forcing false for unknown layouts, because on a fresh model that is already the value, and writing it explicitly would change the meaning of the comment and the code for no gain.

Inside the helper, a null or whitespace target returns null before any DirectoryInfo is built. I use IsNullOrWhiteSpace rather than a null check alone, because a blank string makes the DirectoryInfo constructor throw an ArgumentException about an illegal path form, which is the same failure in another form. After building tocDir I read Parent once into a local. If it is null I return null, which covers drive and share roots. Then comes the bin test against the parent, then the Tocs test, and otherwise null. The order matters and stays as it is today. A folder named bin under Tocs, such as X\Tocs\bin, still falls through the bin test, because its parent is not the application folder, and lands as a normal TOC.

The application-name test moves into a small IsApplicationFolder helper that compares with OrdinalIgnoreCase and treats an empty or null AppName as no match. Today's Equals(null) on a string already returns false, so that case behaves the same. The guard just makes the intent explicit. I considered comparing full paths against the application's base directory instead of names. That would be stricter, but it would change which layouts count as a bin TOC, for example a copied install tree, so I keep the name-based rule and only fix its case handling.

I deliberately do not change the Instance getter's behaviour. It still constructs with no arguments when no window exists. The difference is that this now yields a working window with no target recorded and IsBinToc left at its default, instead of an exception. The model still receives TargetDirectory = null and TocName = null exactly as before, so pages that read the target see the same value they would have seen had construction not failed. A short doc comment on Instance and a sentence on the constructor record that a missing target is allowed and leaves the TOC unclassified. The header comment gets one clause saying the same thing, since its claim that the window always decides bin versus Tocs stops being true.

The two known call sites pass a real path and a TOC name. One passes a backup path as the target, the other an explicit target directory, and both go through the same classification. For any path whose parent exists and whose names already matched in case, the result is identical to today: "D:\data\Tocs\Mill" still gives false, and "C:\apps\Phoenix\bin" with AppName "Phoenix" still gives true. Only the crash cases and the case-mismatched application folder change outcome.

A DirectoryInfo built from an illegal path, for example one with invalid characters, still throws as it does today. That is a caller error about the path itself, not about the layout, and hiding it would make a bad restore target look like an unknown layout. I leave it alone.

Tests should pin down the helper's three answers. "C:\apps\Phoenix\bin" gives true. "C:\apps\PHOENIX\BIN" gives true. "D:\data\Tocs\Mill" gives false. "D:\data\tocs\Mill" gives false. "D:\data\Other\Mill" gives null. "C:\" gives null. Null and "   " give null. "X\Tocs\bin" gives false. A window-level test should check that constructing with no arguments no longer throws and that IsBinToc stays false on the fresh model.

No other member needs to change. The page registration order, the start page, the command bindings and the IWizardWindowController members all stay as they are. The comment above the page chain still describes the chain correctly, so it stays too.

@@ -1,7 +1,8 @@
 /*
  * Window that hosts the restore wizard. It builds a fresh restore view model and model, then links
  * them. It records the target TOC folder and name, and decides whether the TOC is the one in the
- * application's bin folder or one under a Tocs folder. It then registers the restore pages. Back,
+ * application's bin folder or one under a Tocs folder; a missing target or an unrecognized layout
+ * leaves that choice open. It then registers the restore pages. Back,
  * Next, Finish and Cancel commands go to the shared TocBackupRestoreWizard. Through
  * IWizardWindowController, that wizard can close the window or focus a button.
  */
@@ -22,6 +23,10 @@
         private TocBackupRestoreWizard wizard = null;
         private static TocRestoreWizardWindow instance = null;
 
+        /// <summary>
+        /// The live wizard window. When none exists, a window is built without a target directory,
+        /// so its TOC layout is left unclassified.
+        /// </summary>
         public static TocRestoreWizardWindow Instance
         {
             get
@@ -36,7 +41,8 @@
         /// Both constructions come before the pages are created, so the pages see the new
         /// singletons. Because the RestoreModel constructor sets instance to itself,
         /// RestoreModel.Instance here is the model just built. That model is assigned to whatever
-        /// RestoreViewModel.Instance returns.
+        /// RestoreViewModel.Instance returns. targetDirectory may be null, as it is when Instance
+        /// builds the window; the wizard then opens without classifying the TOC.
         /// </summary>
         public TocRestoreWizardWindow(string targetDirectory = null, string tocName = null)
         {
@@ -65,24 +71,19 @@
         }
 
         /// <summary>
-        /// The model's target and name are set before the pages are constructed.
+        /// The model's target and name are set before the pages are constructed. The TOC layout is
+        /// only classified when the target names a folder whose layout can be recognized.
         /// </summary>
         private void InitializeWizard(string targetDirectory,string tocName)
         {
             RestoreModel.Instance.TargetDirectory = targetDirectory;
             RestoreModel.Instance.TocName = tocName;
-            DirectoryInfo tocDir = new DirectoryInfo(targetDirectory);
-            // A folder named bin, in any case, whose parent has exactly the application's name (a
-            // case-sensitive compare) marks a bin TOC. A folder whose parent is named Tocs, in any
-            // case, marks a normal TOC, as in X\Tocs\Mill. Any other layout leaves IsBinToc
-            // unchanged, which is false on a fresh model.
-            if (tocDir.Name.Equals(@"bin", StringComparison.OrdinalIgnoreCase) && tocDir.Parent.Name.Equals(Phoenix.Instance.AppName))
+            bool? isBinToc = ClassifyTocDirectory(targetDirectory);
+            // Only a recognized layout sets IsBinToc. A missing target, a drive root or any other
+            // layout leaves IsBinToc unchanged, which is false on a fresh model.
+            if (isBinToc.HasValue)
             {
-                RestoreModel.Instance.IsBinToc = true;
-            }
-            else if (tocDir.Parent.Name.Equals(@"Tocs", StringComparison.OrdinalIgnoreCase))
-            {
-                RestoreModel.Instance.IsBinToc = false;
+                RestoreModel.Instance.IsBinToc = isBinToc.Value;
             }
             // The restore pages run in a chain: choose backup file, decompress, merge settings,
             // automatic merge, finish. RestoreFailedPage is registered by name only and is never
@@ -94,6 +95,49 @@
             this.wizard.AddWizardPage("RestoreFinishPage", new RestoreFinishPage());
             this.wizard.AddWizardPage("RestoreFailedPage", new RestoreFailedPage());
             this.wizard.SetStartPage("ChoiceBackupFilePage");
+        }
+
+        /// <summary>
+        /// Works out where the TOC lives. Returns true for the application's bin folder, false for a
+        /// folder under Tocs, and null when the target is missing or its layout is not recognized.
+        /// </summary>
+        private static bool? ClassifyTocDirectory(string targetDirectory)
+        {
+            // The parameterless construction used by Instance passes no target at all, so there is
+            // nothing to classify.
+            if (string.IsNullOrWhiteSpace(targetDirectory))
+            {
+                return null;
+            }
+            DirectoryInfo tocDir = new DirectoryInfo(targetDirectory);
+            DirectoryInfo parentDir = tocDir.Parent;
+            // A drive or share root has no parent folder and therefore matches neither layout.
+            if (parentDir == null)
+            {
+                return null;
+            }
+            // A folder named bin whose parent is the application's folder marks a bin TOC. Folder
+            // names are not case-sensitive on Windows, so every name is compared ignoring case.
+            if (tocDir.Name.Equals(@"bin", StringComparison.OrdinalIgnoreCase) && IsApplicationFolder(parentDir))
+            {
+                return true;
+            }
+            // A folder whose parent is named Tocs marks a normal TOC, as in X\Tocs\Mill.
+            if (parentDir.Name.Equals(@"Tocs", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the folder carries the application's name, ignoring case. An empty application
+        /// name matches no folder.
+        /// </summary>
+        private static bool IsApplicationFolder(DirectoryInfo folder)
+        {
+            string appName = Phoenix.Instance.AppName;
+            return !string.IsNullOrEmpty(appName) && folder.Name.Equals(appName, StringComparison.OrdinalIgnoreCase);
         }
 
         void IWizardWindowController.CloseWindow()
